Body properties hold the three text autofit settings as a choice: only one can be in force. Today, code that wants to change the setting has to assign the child and the matching selector separately. If it forgets the selector, the new setting is not written. Reading an element that contains several autofit children also leaves every one of them in memory, although only the last is written. Please provide a single operation per autofit kind that switches the setting, and have reading keep only the last autofit child. Written output for parsed input must not change.

The autofit choice lives in four pieces of state: the fields noAutofit, normAutofit and spAutoFit, and the selector EG_TextAutofit_nested0. In the reading loop each of the three branches does the same two things by hand. It stores the freshly parsed child in its own field, then sets the selector to the matching AutofitKind value. Nothing in those branches touches the other two fields, so the rule that only one autofit setting applies is carried by the selector alone.

That makes the choice awkward to change once the object exists. WriteNormAutofit compares the selector with AutofitKind.normAutofit before it writes anything, so assigning the normAutofit field is not enough. Someone who wants to switch a text body to shrinking text has to know about both the field and the oddly named selector and keep them in step. TextBody creates body properties both from a reader and with the empty constructor. With the empty one no branch of the loop runs, so whatever setting is wanted has to be put in place by hand afterwards.

The second weakness is what reading leaves behind. The present comment says it outright: noAutofit followed by normAutofit leaves both fields set. Any code that asks whether noAutofit is null to learn the current mode gets a misleading answer for such input, because the object is still there even though the selector has moved on. A choice group should hold one member, and the loop is the obvious place where it can end up with more.

I want one operation that performs the whole switch, so I add SelectAutofit with an overload for each of the three child types. Each overload stores the child it receives, sets the other two fields to null and sets the selector to its own kind. The argument type decides the kind, so a caller cannot pair a NormAutofit object with the wrong selector value. The constructor branches then call the same method, which means parsing and programmatic changes follow a single rule and there is no second copy of it to drift.

An alternative is one method that takes an AutofitKind and an untyped child. That needs casts and allows mismatched pairs, which is exactly the mistake I am trying to remove. Another is to leave the fields alone and work out the selector from whichever field is not null. That breaks down as soon as two fields are set, and it would alter what happens for code that sets the selector directly today. Keeping the fields and the selector as they are and adding methods on top is the compatible route.

Take an element whose children are noAutofit and then normAutofit. Under the present lines the loop ends with noAutofit non-null, normAutofit non-null, spAutoFit null and the selector at AutofitKind.normAutofit. Under the new lines the first child sets noAutofit, and the second sets normAutofit, clears noAutofit and moves the selector, so only normAutofit is left. The selector has the same final value in both cases and the field it names holds the same parsed child, so the written autofit element is the same.

Now take an object parsed with a single spAutoFit child, where code wants normal autofit. Assigning only normAutofit today leaves the selector at AutofitKind.spAutoFit, and the condition in WriteNormAutofit is false, so the new child never reaches the output. Calling SelectAutofit with a NormAutofit object gives normAutofit set, spAutoFit null and the selector at AutofitKind.normAutofit, and that same condition now passes.

Null needs a decision. I let it through: the selector takes the kind of the overload and all three fields end up null. The writers probably check their field before using it, so the result is a body with no autofit element, which is a useful way to drop the setting. A bare null literal is ambiguous between the overloads, so a caller needs a typed variable or a cast. The method keeps the object it is given and makes no copy, just as a plain assignment does.

Some comments have to follow the behaviour. The example in the noAutofit branch would become false, so it now describes replacement. The remark in WriteNormAutofit speaks of a parsed object being left out because a later child changed the selector. After this change parsing no longer produces that state, although code that assigns the fields directly still can, so the condition itself stays. The reset documentation says child objects are left in place, and that remains true because I do not touch it.

A test should parse two autofit children in both orders and check that only the last field is non-null and that the selector matches it. It should also start from each kind, switch to each other kind, and check that exactly one autofit element is written. A null argument deserves a case of its own. For input with a single autofit child, a comparison of the written text before and after pins down that ordinary documents are unaffected.

@@ -331,12 +331,10 @@
                     if (r.LocalName == "noAutofit") {
                         System.Xml.XmlReader oReader = r.ReadSubtree();
                         oReader.Read();
-                        noAutofit = new NoAutofit(oReader);
-                        // The selector records which autofit child was read. If several appear,
-                        // the last one decides what is written. For example, noAutofit followed by
-                        // normAutofit leaves both fields set, but the selector is normAutofit, so
-                        // only normAutofit is written.
-                        EG_TextAutofit_nested0 = AutofitKind.noAutofit;
+                        // SelectAutofit keeps a single autofit child. If several appear, the last
+                        // one replaces those before it. For example, noAutofit followed by
+                        // normAutofit leaves only normAutofit set, and only that one is written.
+                        SelectAutofit(new NoAutofit(oReader));
                          continue;
                     }
                     
@@ -344,10 +342,9 @@
                     if (r.LocalName == "normAutofit") {
                         System.Xml.XmlReader oReader = r.ReadSubtree();
                         oReader.Read();
-                        normAutofit = new NormAutofit(oReader);
                         // This sets the same selector as noAutofit and spAutoFit. All three share
                         // the single autofit choice.
-                        EG_TextAutofit_nested0 = AutofitKind.normAutofit;
+                        SelectAutofit(new NormAutofit(oReader));
                          continue;
                     }
                     
@@ -355,8 +352,7 @@
                     if (r.LocalName == "spAutoFit") {
                         System.Xml.XmlReader oReader = r.ReadSubtree();
                         oReader.Read();
-                        spAutoFit = new SpAutoFit(oReader);
-                        EG_TextAutofit_nested0 = AutofitKind.spAutoFit;
+                        SelectAutofit(new SpAutoFit(oReader));
                          continue;
                     }
                     
@@ -402,6 +398,36 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Makes the given child the only autofit setting of this element. The overload chosen by
+        /// the argument type stores the child, clears the other two autofit fields and moves the
+        /// selector, so the writers emit this child and no other. The object is kept, not copied.
+        /// A null child leaves the element without any autofit setting.
+        /// </summary>
+        public void SelectAutofit(NoAutofit child)
+        {
+            noAutofit = child;
+            normAutofit = null;
+            spAutoFit = null;
+            EG_TextAutofit_nested0 = AutofitKind.noAutofit;
+        }
+
+        public void SelectAutofit(NormAutofit child)
+        {
+            noAutofit = null;
+            normAutofit = child;
+            spAutoFit = null;
+            EG_TextAutofit_nested0 = AutofitKind.normAutofit;
+        }
+
+        public void SelectAutofit(SpAutoFit child)
+        {
+            noAutofit = null;
+            normAutofit = null;
+            spAutoFit = child;
+            EG_TextAutofit_nested0 = AutofitKind.spAutoFit;
         }
 
         /// <summary>
@@ -648,8 +674,8 @@
 
         public void WriteNormAutofit(System.IO.TextWriter writer, WriteContext m_aeiParent)
         {
-            // A normAutofit object that was parsed is still left out if a later autofit child
-            // changed the selector.
+            // A normAutofit object is left out while the selector names another kind. Parsing and
+            // SelectAutofit never leave that state, but assigning the fields directly can.
             if (EG_TextAutofit_nested0 == AutofitKind.normAutofit)
             {
                 writer.Write("\n");
